Results of shift operations have none of the ready-made outcomes that receipt results have. A service that opens or closes a shift must fill in the success flag, code and text by hand, and can easily leave one out. Receipt results also lose information: an external server error records only a code, so the reason never reaches the cashier. Let both kinds of result state success, device offline, external error and any other refusal in the same way, with reasons kept. A failed receipt result should be reusable as a shift result without losing its code or messages. Existing calls must behave as before.

There are two result types here and they are unevenly equipped. VCRResponse has Offline and ExternalError to build its failures, while VCRResponseMin is a bare set of settable properties: Success, ErrorCode, Error and ShiftId. Anyone reporting a shift outcome has to remember which of the four to assign, and nothing in the type helps.

The risk is greater on the shift side because of how Success works there. On VCRResponse it is computed from SuccessResponse, so a response with a payload cannot forget to be successful. On VCRResponseMin it is a plain bool that defaults to false. A service that sets ShiftId to 15 and forgets the flag returns a result that reads as a failure with code 0 and no text. I also know that one service already returns a VCRResponseMin with only Error assigned, which leaves its code at 0. That is legal and has to keep working, but it shows how loosely the type is filled in.

The second gap is in ExternalError. It takes no arguments and sets only ErrorCode; its own comment says that Error stays null. If an external service answers "shift expired", a caller using this factory has nowhere to put that text, short of assigning Error afterwards or building the object by hand. Offline, right beside it, does take a message, so the omission looks like an oversight in the shape of the factories and not a rule about external errors.

My approach is one general Failure factory per type, taking a code and a message, with the named cases expressed through it. On VCRResponse it also accepts a sequence of further messages for ErrorData. Offline then becomes a call to Failure with VCRIsOffline. The parameterless ExternalError stays exactly as it is, and I put an overload next to it that takes a reason and optional further messages. Keeping the old one separate means its comment remains true and a call without arguments still binds to it.

I considered a common base class for the two types, since ErrorCode and Error exist in both. I decide against it because Success is derived in one and assigned in the other, and a base class would have to paper over that. These objects are also probably serialized somewhere, and moving properties into a base could change their order in the output. For the same reason I give VCRResponseMin no ErrorData property: static methods add nothing to a serialized object, but a new property would.

That leaves the question of what happens to ErrorData when a failed VCRResponse has to be reported as a shift result, for instance when a device call made on the way to opening a shift is refused. FromFailure copies ErrorCode and folds Error and the ErrorData entries into the single Error text, separated by a semicolon and a space. Blank entries are skipped, and exact repeats are dropped, because a service may well put its main message in the list too. If no text remains I return null and not an empty string, so a bare ExternalError converts to a shift result whose Error is still null.

Take a concrete case. The external service refuses with "shift expired" and adds "terminal locked". Today ExternalError() yields the ExternalServerError code and a null Error, and both texts are gone. With the overload, Error is "shift expired" and ErrorData holds the one entry "terminal locked"; passing that response to FromFailure gives Success false, the same code, and Error "shift expired; terminal locked". By contrast Offline("timeout") gives the VCRIsOffline code and "timeout" both today and afterwards, with ErrorData left null because no sequence is passed.

A successful VCRResponse is the awkward input for the conversion. It has a payload but no shift id, so turning it into a shift result would mean either claiming success with ShiftId 0 or reporting a failure that did not happen. Both would mislead, so FromFailure throws an ArgumentException. This is a programming mistake and not a device condition, so an exception suits it better than yet another error code.

Failure copies the given messages into a list. A caller could otherwise pass a lazy query over a parsed reply, and it would be evaluated later, perhaps more than once, by whoever reads the response. The null-conditional call keeps null as null. The file needs System for the exception and System.Linq for the sequence work, and the comments on Success and at the top have to mention the wider set of factories.

Tests should pin down that Offline and the parameterless ExternalError give the same codes and texts as now, and that CreateSuccess(15) on the shift type sets both the flag and the id. For the conversion I would cover a message with extra entries, a repeated entry, a response with no text at all, and the exception for a successful one. Moving the services over to these factories is separate work; object initializers keep compiling, since no existing property or signature changes.

@@ -2,9 +2,12 @@
  * Result objects for VCR operations. VCRResponse carries either a success payload or an error code
  * and message, and derives its Success flag from whether the payload is set. VCRSuccessResponse
  * holds the fiscal receipt details. VCRResponseMin is a smaller result with an explicit Success
- * flag and a shift id.
+ * flag and a shift id. Both offer factories for success and for each kind of failure, and a failed
+ * VCRResponse can be turned into a VCRResponseMin.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.WebApi.Services.VCR
 {
@@ -15,7 +18,7 @@
         public int ErrorCode { get; set; }
         
         /// <summary>
-        /// Derived, not stored. Responses built by Offline or ExternalError have no payload and so
+        /// Derived, not stored. Responses built by Failure, Offline or ExternalError have no payload and so
         /// report false, and assigning SuccessResponse alone makes a response successful.
         /// </summary>
         public bool Success => SuccessResponse != null;
@@ -29,11 +32,16 @@
             };
         }
 
-        public static VCRResponse Offline(string message) => new VCRResponse
-        {
-            ErrorCode = TelviDor.Shared.Constants.VCRIsOffline,
-            Error = message
-        };
+        public static VCRResponse Failure(int errorCode, string message, IEnumerable<string> errorData = null) =>
+            new VCRResponse
+            {
+                ErrorCode = errorCode,
+                Error = message,
+                ErrorData = errorData?.ToList()
+            };
+
+        public static VCRResponse Offline(string message) =>
+            Failure(TelviDor.Shared.Constants.VCRIsOffline, message);
         
         /// <summary>
         /// Sets only the code; Error stays null.
@@ -42,6 +50,9 @@
         {
             ErrorCode = TelviDor.Shared.Constants.ExternalServerError
         };
+
+        public static VCRResponse ExternalError(string reason, IEnumerable<string> errorData = null) =>
+            Failure(TelviDor.Shared.Constants.ExternalServerError, reason, errorData);
     }
 
     public class VCRSuccessResponse
@@ -81,11 +92,48 @@
         public string DataJson { get; set; }
     }
 
+    /// <summary>
+    /// Success is stored here, not derived, so prefer the factories to setting the flag by hand.
+    /// </summary>
     public class VCRResponseMin
     {
         public bool Success { get; set; }
         public int ErrorCode { get; set; }
         public string Error { get; set; }
         public int ShiftId { get; set; }
+
+        public static VCRResponseMin CreateSuccess(int shiftId) => new VCRResponseMin
+        {
+            Success = true,
+            ShiftId = shiftId
+        };
+
+        public static VCRResponseMin Failure(int errorCode, string message) => new VCRResponseMin
+        {
+            ErrorCode = errorCode,
+            Error = message
+        };
+
+        public static VCRResponseMin Offline(string message) =>
+            Failure(TelviDor.Shared.Constants.VCRIsOffline, message);
+
+        public static VCRResponseMin ExternalError(string reason = null) =>
+            Failure(TelviDor.Shared.Constants.ExternalServerError, reason);
+
+        /// <summary>
+        /// Keeps the code and joins Error and ErrorData into one text, null when there is none.
+        /// </summary>
+        public static VCRResponseMin FromFailure(VCRResponse response)
+        {
+            if (response.Success)
+                throw new ArgumentException("A successful response has no shift id to carry over.", nameof(response));
+
+            var messages = new[] { response.Error }
+                .Concat(response.ErrorData ?? Enumerable.Empty<string>())
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            return Failure(response.ErrorCode, messages.Count == 0 ? null : string.Join("; ", messages));
+        }
     }
 }
